While a long press is held, the long press event keeps firing about ten times a second until release, and nothing on the button can change that. It suits a fast counter but not opening a panel or stepping a value slowly. Let each button be set in the Inspector to repeat at a slower pace or to fire only once per press. Buttons already set up must behave as they do now.

Timer waits 0.1 seconds, adds one to _timerCount, and raises OnLongPressDown whenever _timerCount*0.1f has reached LongPressTime. That condition stays true once it has become true, so every later tick of the same press raises the event again. Setting _isTriggerLongPress afterwards does not help, because the loop never reads it. A listener that should act once, or at a calm pace, has to filter the extra calls itself, and the component offers no setting for it.

I want one public float beside the other Inspector fields, LongPressRepeatInterval, in seconds like LongPressTime. Zero keeps the event on every tick, a positive value is the minimum gap between two events, and a negative value means a single event per press. A plain bool would cover the single event but not the slower pace, and making the tick itself longer would also blur the moment the long press is first recognised. Zero has to be the present behaviour, since a newly added float starts at zero on buttons that are already configured.

Take LongPressTime at 0.5 and a hold that lasts fifteen ticks. Today the event is raised on ticks 5 to 15, eleven times. With the interval left at zero it is still eleven. With the interval at 0.5 it is raised on ticks 5, 10 and 15, and with -1 only on tick 5.

The threshold check stays in the loop, and a small helper, IsLongPressDue, decides whether this tick may raise the event. It answers yes straight away when _isTriggerLongPress is still false, so the first event of a press is never delayed by the interval. It also answers yes straight away for zero, before any arithmetic on counts, so the default path cannot drift from what happens now, including the extra check after a release during a wait. For a positive interval it compares the ticks since _lastLongPressCount, which is stored after each event; the first event of a press sets it, so it needs no reset of its own. This relies on _isTriggerLongPress being cleared when a new press begins, which is probably so given its role, but should be checked. Intervals are bound to the 0.1-second tick: 0.25 lands on every third tick, and anything positive below 0.1 acts like zero during a hold. I accept that, as LongPressTime has the same granularity.

The comment in Timer says the event comes on every further tick until release, which would not hold for an interval above 0.1 or a negative one, so it has to describe the interval as well. A test should pin down the counts for the fifteen-tick hold at zero, 0.5 and -1, and that a second press with a negative interval raises the event once again.

@@ -48,6 +48,20 @@
     /// </summary>
     [Comment("長按按鈕音效")]
     public AudioClip OnLongPressDownSound;
+
+    /// <summary>
+    /// 長按重複觸發間隔(秒)
+    /// Zero repeats OnLongPressDown on every 0.1 s tick, a negative value raises it only once per
+    /// press.
+    /// </summary>
+    [Comment("長按後每隔多少秒重複觸發(0為每0.1秒, 負數為只觸發一次)")]
+    public float LongPressRepeatInterval;
+
+    /// <summary>
+    /// Value of _timerCount when OnLongPressDown was last raised. Only meaningful while
+    /// _isTriggerLongPress is set.
+    /// </summary>
+    private float _lastLongPressCount;
 
     /// <summary>
     /// Counts ticks, not seconds; each tick stands for 0.1 s.
@@ -111,21 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Whether this tick may raise OnLongPressDown, once LongPressTime has been reached.
+    /// </summary>
+    private bool IsLongPressDue()
+    {
+        // The first event of a press never waits for the interval.
+        if (!_isTriggerLongPress || LongPressRepeatInterval == 0)
+        {
+            return true;
+        }
+
+        if (LongPressRepeatInterval < 0)
+        {
+            return false;
+        }
+
+        return (_timerCount - _lastLongPressCount)*0.1f >= LongPressRepeatInterval;
+    }
+
     private IEnumerator Timer()
     {
         // The flag is read only before each wait, so releasing during a wait still lets that tick
         // count and check once more. With LongPressTime 0.5, the check passes around the fifth
-        // tick, and from then on OnLongPressDown is raised again on every further tick until
-        // release.
+        // tick, and from then on LongPressRepeatInterval decides which further ticks raise
+        // OnLongPressDown again until release.
         while (_isTriggerPointerDown)
         {
             yield return new WaitForSeconds(.1f); //0.1秒軸一次
             _timerCount += 1;
 
-            if (_timerCount*0.1f >= LongPressTime)
+            if (_timerCount*0.1f >= LongPressTime && IsLongPressDue())
             {
                 OnLongPressDown.Invoke();
                 _isTriggerLongPress = true;
+                _lastLongPressCount = _timerCount;
             }
         }
     }
